The walk that places Watermark elements across the sections a column spans builds the same element in four places: the single-section case and the start, middle and end sections. Each copy repeats the ReportElement construction, the ConnectBlocks call, the width arithmetic and the LanguageCode bookkeeping. Only the vertical position and the height differ. Because the copies are long and nearly identical, it is hard to see how the four cases actually differ, and a change to how the element is built has to be made four times. The placement logic should state each case once and share the construction. Every element must come out exactly as it does today.

RenderSectionItems walks the data item tree and, for every section that has a sectionKey, decides whether that section lies at the start, in the middle or at the end of the span the column covers. There is also the special case where start and end fall in the same section. Each of the four branches builds a new ReportElement named "Watermark" and hands it to ConnectBlocks, and they share almost every argument. The element always starts at column.Origin.X, is always column.Extent.X - column.Origin.X wide, always takes the cloned attributes map and false as its last flag, and is always connected with true. Before connecting, the branch writes some set of language codes into attributes["LanguageCode"].

The branches differ in only three things: the top edge, the height and which codes are written. The single-section case uses Origin.Y with height Extent.Y - Origin.Y and the unchanged codes. The start section uses Origin.Y with height section.leftOffset - Origin.Y and the "First" intersection. The end section uses 0f with height Extent.Y and the "Last" intersection. The middle sections use 0f with height section.leftOffset and the "Middle" intersection.

Three of the four branches also share a guard. They call IntersectCommaList, keep the result in a local, and build the element only when that result is not null. The local names firstCodes, lastCodes and middleCodes exist only to carry the value into the null check and the attribute write. This is where the duplication hides the logic. Each branch runs about a dozen lines, and the one thing that makes it different is a pair of coordinates buried in the middle of the constructor call.

I want one private helper that takes the column, the target element, the data item, the section, the attributes map, the codes, the top edge and the height. It returns false and does nothing when the codes are null. Otherwise it stores the codes in attributes["LanguageCode"], builds and connects the element, and returns true. Putting the null check inside the helper lets the start and middle branches become a single call each. The end branch's "skip and keep walking" rule becomes a negated call followed by continue, and the single-section case becomes a call followed by return true. In the single-section case the codes come from Replace on the box's LanguageCode value, so they are never null there and the guard changes nothing for that path.

I considered a smaller helper that only builds the ReportElement and leaves the attribute write and the ConnectBlocks call at each site. That would still leave four copies of the same three-step sequence of write codes, build and connect, and the three null checks would stay. I also considered passing "First", "Middle" or "Last" into the helper and calling IntersectCommaList inside it. But the single-section case passes the raw codes, not an intersection, so it would need a special value for "no intersection". Passing the already computed codes keeps the helper honest about what it does.

Order of evaluation has to stay the same. Today IntersectCommaList is called before anything touches attributes, and the attribute is written before the element is constructed. In the new form IntersectCommaList runs as an argument, so it runs before the helper body. Inside the helper the write still comes before construction, which matters if the ReportElement constructor reads LanguageCode from the map. Each branch already gets a fresh ParameterMap copied from column.Box.Attributes, with TmpPrintPage set to "true", just above the branches, so sharing the map between the guard and the write is exactly what happens today.

The numeric parameters need a type. The end and middle branches pass 0f in the same position as column.Origin.Y, and the column coordinates are probably PointF values, so float fits the top edge and the height. It still has to be checked that section.leftOffset is a float as well. If it were a double, the start and middle calls would need a cast rather than a silent change of precision. The existing comments around the branches describe the geometry and the "only when IntersectCommaList returns non-null" rules, and all of that stays true, so they can remain as they are.

Take a column with Origin (1, 2) and Extent (4, 8), and a start section whose leftOffset is 5, and assume the "First" intersection is non-null. Today the start branch creates a Watermark at x 1, y 2, width 3, height 3, and the end branch creates one at x 1, y 0, width 3, height 8. With the helper, the start call passes y 2 and height 5 - 2 = 3, and the end call passes 0f and 8. The width is computed inside as 4 - 1 = 3, so the elements are identical. If the "Last" intersection is null, today's code reaches continue before touching attributes. The helper returns false before touching attributes, so the negated call also reaches continue, and the walk goes on to the next section exactly as before.

When start and end coincide in one section with the same column, both versions produce x 1, y 2, width 3, height 6 and carry the full codes, and both return true to stop the walk. The moved flag is set before the branch in both versions, and the middle branch still sits behind if (moved), so the shared ref state of the recursion does not change.

A test should build a small data item tree with a column whose LeftValue and TopValue name different sections, with one section in between. It should assert the position, size and LanguageCode of each connected Watermark element. It should also cover the case where "Last" yields nothing, checking that the walk continues past the end section, and the single-section case, checking that exactly one element covers Origin to Extent.

@@ -696,14 +696,8 @@
                             // walk ends.
                             if (section.sectionKey == column.TopValue)
                             {
-                                attributes["LanguageCode"] = languageCodes;
-                                ConnectBlocks(dataItem.DataItemId, section.SectionName, element,
-                                    new ReportElement(Printer, column.Box.GetFormattedValue(), "Watermark",
-                                        column.Origin.X, column.Origin.Y,
-                                        column.Extent.X - column.Origin.X,
-                                        column.Extent.Y - column.Origin.Y,
-                                        attributes, false),
-                                    true);
+                                ConnectWatermark(column, element, dataItem, section, attributes, languageCodes,
+                                    column.Origin.Y, column.Extent.Y - column.Origin.Y);
                                 return true;
                             }
 
@@ -711,18 +705,9 @@
                             // (Origin.Y) down to the section's leftOffset. For example, Origin.Y 2
                             // and leftOffset 5 give height 3. It is added only when
                             // IntersectCommaList returns non-null for "First".
-                            string firstCodes = IntersectCommaList(languageCodes, "First");
-                            if (firstCodes != null)
-                            {
-                                attributes["LanguageCode"] = firstCodes;
-                                ConnectBlocks(dataItem.DataItemId, section.SectionName, element,
-                                    new ReportElement(Printer, column.Box.GetFormattedValue(), "Watermark",
-                                        column.Origin.X, column.Origin.Y,
-                                        column.Extent.X - column.Origin.X,
-                                        section.leftOffset - column.Origin.Y,
-                                        attributes, false),
-                                    true);
-                            }
+                            ConnectWatermark(column, element, dataItem, section, attributes,
+                                IntersectCommaList(languageCodes, "First"),
+                                column.Origin.Y, section.leftOffset - column.Origin.Y);
                         }
                         else
                         {
@@ -731,16 +716,10 @@
                                 // In the end section, the element runs from y 0 down to Extent.Y,
                                 // and the walk stops. If IntersectCommaList returns null for
                                 // "Last", the section is skipped and the walk goes on.
-                                string lastCodes = IntersectCommaList(languageCodes, "Last");
-                                if (lastCodes == null)
+                                if (!ConnectWatermark(column, element, dataItem, section, attributes,
+                                        IntersectCommaList(languageCodes, "Last"), 0f, column.Extent.Y))
                                     continue;
 
-                                attributes["LanguageCode"] = lastCodes;
-                                ConnectBlocks(dataItem.DataItemId, section.SectionName, element,
-                                    new ReportElement(Printer, column.Box.GetFormattedValue(), "Watermark",
-                                        column.Origin.X, 0f, column.Extent.X - column.Origin.X,
-                                        column.Extent.Y, attributes, false),
-                                    true);
                                 return true;
                             }
 
@@ -749,16 +728,8 @@
                             // "Middle".
                             if (moved)
                             {
-                                string middleCodes = IntersectCommaList(languageCodes, "Middle");
-                                if (middleCodes != null)
-                                {
-                                    attributes["LanguageCode"] = middleCodes;
-                                    ConnectBlocks(dataItem.DataItemId, section.SectionName, element,
-                                        new ReportElement(Printer, column.Box.GetFormattedValue(), "Watermark",
-                                            column.Origin.X, 0f, column.Extent.X - column.Origin.X,
-                                            section.leftOffset, attributes, false),
-                                        true);
-                                }
+                                ConnectWatermark(column, element, dataItem, section, attributes,
+                                    IntersectCommaList(languageCodes, "Middle"), 0f, section.leftOffset);
                             }
                         }
                     }
@@ -769,6 +740,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Connects one Watermark element for column to section. It spans the column's width from
+        /// Origin.X and runs from y for height. When languageCodes is null nothing is added and
+        /// false is returned; otherwise the codes are stored in attributes before the element is
+        /// built, and true is returned.
+        /// </summary>
+        private bool ConnectWatermark(ColumnDefinition column, ReportElement element, DataItem dataItem,
+            ReportSection section, ParameterMap attributes, string languageCodes, float y, float height)
+        {
+            if (languageCodes == null)
+                return false;
+
+            attributes["LanguageCode"] = languageCodes;
+            ConnectBlocks(dataItem.DataItemId, section.SectionName, element,
+                new ReportElement(Printer, column.Box.GetFormattedValue(), "Watermark",
+                    column.Origin.X, y, column.Extent.X - column.Origin.X, height,
+                    attributes, false),
+                true);
+            return true;
         }
 
         /// <summary>
